When a partition is wrapped for driver injection, the only identity it offers beyond its drive letter and type is the disk ID. Every partition on the same disk shares that ID, so callers cannot tell which partition they hold, and the log lines about assigning and removing temporary drive letters do not say which partition they refer to either. Expose the disk number, partition number and size of each wrapped partition, along with a short readable description. Use that description in the drive-letter log messages so a multi-partition disk can be traced.

Right now the constructor gets a drive letter from the CIM helper and maps the GptType string to a PartitionType. It then logs "Partition drive letter: {DriveLetter} (to remove:{driveLetterToRemove})". The only other public accessor is DiskId, which is read lazily from the instance. The injector logs "Injection initiated to partition: " followed by DiskId and disposes each partition once it is done with it. The difficulty is that DiskId names the disk, not the partition. On a normal GPT system disk with an EFI partition, an MSR, the Windows partition and a recovery partition, all four wrappers report the same DiskId. The constructor and Dispose logs only mention the letter, and the letter is often a temporary one that is removed again later.

MSFT_Partition instances already carry what is needed, namely DiskNumber and PartitionNumber as unsigned 32-bit values and Size as an unsigned 64-bit value. I want the wrapper to expose these as DiskNumber, PartitionNumber and Size. I also want a Description string in the form "disk {DiskNumber}, partition {PartitionNumber}", so callers and log lines have one consistent way to name a partition.

I read the three values once in the constructor and store them in get-only properties. DiskId is lazy, but DriveLetter and PartitionType are set in the constructor in the same way. Doing that means Dispose can build its messages without going back to the CIM property bag. A snapshot also fits, because those numbers do not change while the partition is being worked on. Description is computed from the stored numbers, so it costs nothing to call repeatedly. I considered overriding ToString instead. A named property is clearer at the call site, though, and it does not change how the object shows up in any existing string interpolation.

For reading the values I use GetPropertyValueAs, the same extension the file already uses for GptType and DiskId, with uint and ulong as the type arguments. The CIM provider reports DiskNumber and PartitionNumber as UInt32 and Size as UInt64, so the boxed values should unwrap directly. The comment on the GptType line says a missing string property comes back as an empty string. For value types the extension probably returns the default, 0. I still have to check that against the extension's code, and a zero would simply show up as "disk 0, partition 0" rather than throwing.

The log texts change on purpose, and only by gaining the description. The constructor message keeps its existing prefix and then appends the description, the partition type and the size. The two Dispose messages keep their wording and insert "from {Description}". This includes the existing "Driver letter" spelling, which I leave alone so that anything grepping for those prefixes still matches. The removal logic, the condition on driveLetterToRemove and DriveLetter != 0, and the SetPartitionsNoDefaultDriveLetter call for PartitionType.Other all stay exactly as they are. The header comment gains a sentence about the recorded identity so it still describes what the class does.

Here is an example. Take a recovery partition with DiskNumber 0, PartitionNumber 4, Size 650117120 and an unrecognised GptType, which therefore maps to Other, and that is given a temporary letter R. Today the constructor logs "Partition drive letter: R (to remove:True)" and a successful Dispose logs "Driver letter: R removed". With the new code the constructor logs "Partition drive letter: R (to remove:True) on disk 0, partition 4, type Other, size 650117120 bytes". Dispose then logs "Driver letter: R removed from disk 0, partition 4". If removal fails, the warning reads "Removing driver letter: R from disk 0, partition 4 failed". A partition that already had a letter C and no removal flag still produces only the constructor line, now with its description attached.

The existing callers keep working unchanged. The constructor signature is the same, and DiskId and DriveLetter return what they did before. The injector can adopt Description in its own "Injection initiated" message separately. That belongs to that class, so this change does not touch it.

A test can build a CimInstance for MSFT_Partition with DiskNumber, PartitionNumber, Size and GptType properties and pass it in with a fake helper. It should assert that the three new properties and Description carry the expected values. It should also check that the Info and Warn calls made during construction and Dispose contain the description text. A second case without the numeric properties should pin down whatever the extension returns for missing value types.

@@ -3,7 +3,9 @@
  * through the CIM helper, together with a flag saying whether to remove it later, and maps the
  * partition's GPT type GUID to a PartitionType. Dispose removes a flagged drive letter and, for
  * partitions of type Other, also sets the no-default-drive-letter flag. DriverInjector disposes
- * each instance once it is done with that partition.
+ * each instance once it is done with that partition. The disk number, partition number and size
+ * are recorded at construction so that callers and log lines can tell apart several partitions
+ * that share one DiskId.
  */
 using SetupCore.Cim;
 using SetupCore.Interfaces.Cim;
@@ -42,12 +44,38 @@
         // to Other.
         var guid = _instance.CimInstanceProperties.GetPropertyValueAs<string>("GptType").ToLower();
         PartitionType = PartitionTypeConverter.FromTypeGuid(guid);
-        _logger.Info($"Partition drive letter: {DriveLetter} (to remove:{driveLetterToRemove})");
+        DiskNumber = _instance.CimInstanceProperties.GetPropertyValueAs<uint>("DiskNumber");
+        PartitionNumber = _instance.CimInstanceProperties.GetPropertyValueAs<uint>("PartitionNumber");
+        Size = _instance.CimInstanceProperties.GetPropertyValueAs<ulong>("Size");
+        _logger.Info($"Partition drive letter: {DriveLetter} (to remove:{driveLetterToRemove}) on {Description}, type {PartitionType}, size {Size} bytes");
     }
 
     public char DriveLetter { get; }
 
     public string DiskId => _instance.CimInstanceProperties.GetPropertyValueAs<string>("DiskId");
+
+    /// <summary>
+    /// Number of the disk holding this partition, read from the CIM DiskNumber property when the
+    /// partition is wrapped.
+    /// </summary>
+    public uint DiskNumber { get; }
+
+    /// <summary>
+    /// Number of this partition on its disk, read from the CIM PartitionNumber property when the
+    /// partition is wrapped.
+    /// </summary>
+    public uint PartitionNumber { get; }
+
+    /// <summary>
+    /// Size of the partition in bytes, read from the CIM Size property when the partition is
+    /// wrapped.
+    /// </summary>
+    public ulong Size { get; }
+
+    /// <summary>
+    /// Short readable identification of the partition, for example "disk 0, partition 4".
+    /// </summary>
+    public string Description => $"disk {DiskNumber}, partition {PartitionNumber}";
 
     public PartitionType PartitionType { get; }
 
@@ -58,11 +86,11 @@
         {
             if (_cimHelper.RemoveDriveLetter(_instance, DriveLetter))
             {
-                _logger.Info($"Driver letter: {DriveLetter} removed");
+                _logger.Info($"Driver letter: {DriveLetter} removed from {Description}");
             }
             else
             {
-                _logger.Warn($"Removing driver letter: {DriveLetter} failed");
+                _logger.Warn($"Removing driver letter: {DriveLetter} from {Description} failed");
             }
 
             if (PartitionType == PartitionType.Other)
